The eDoc writer always deflates every part at the normal level. Files that are already compressed, such as PDFs, images or archives, gain almost nothing and still cost CPU time. Users of the library should be able to choose how parts are compressed when a package is written. Existing behaviour must stay the default.

Today `Write` hands every part to `AddPart`, which hard-codes `CompressionOption.Normal` in its `package.CreatePart` call. The files and the signature parts go through the same path, so neither can be written any other way. A caller signing a large scanned PDF or a set of JPEGs pays for a deflate pass that shrinks nothing. A caller who wants the smallest possible archive cannot ask for `Maximum` either. The gap is in this class alone, because it is the only place that talks to `System.IO.Packaging`.

I want this to be a setting on the provider, not an extra argument to `Write`. `EDoc` calls `_provider.Write(_files, ...)` with two arguments and is built as `new EDoc(new OpenXMLFileProvider())`. A public `Compression` property, defaulting to `CompressionOption.Normal`, keeps every existing call compiling and producing the same packages, while a host can set it once on the provider it injects. `AddPart` stays static and gains a `CompressionOption` parameter, so the choice is passed in explicitly instead of being read from hidden state. Reading needs no change, because the packaging reader takes stored and deflated entries alike.

The setter rejects values that `CompressionOption` does not define, throwing `ArgumentOutOfRangeException`. A bad cast such as `(CompressionOption)7` then fails where it is set, not somewhere inside package writing. The signatures are built over the file bytes and refer to parts by name, probably not by ZIP entry layout. So changing compression should not invalidate them, but a test should confirm that a package written with `NotCompressed` reads back through `Read` with identical `Bytes` and validates.

Examples: with nothing set, `Write` produces `/files/...` and `/signatures/signature1.xml` entries deflated at the normal level, exactly as now. With `Compression = CompressionOption.NotCompressed`, the same call stores the entries uncompressed, and `Read` returns the same names and bytes. Setting `Compression = (CompressionOption)7` throws immediately.

@@ -50,8 +50,25 @@
             }
         }
 
+        private CompressionOption _compression = CompressionOption.Normal;
+
         /// <summary>
-        /// Writes a new package holding the files and the signature parts.
+        /// How the parts are compressed when a package is written; Normal unless set. Reading
+        /// accepts packages written with any setting.
+        /// </summary>
+        public CompressionOption Compression
+        {
+            get { return _compression; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CompressionOption), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _compression = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a new package holding the files and the signature parts, compressed as Compression says.
         /// </summary>
         internal byte[] Write(IEnumerable<SignedFiles> files, IEnumerable<byte[]> signatures)
         {
@@ -59,10 +76,10 @@
             using (var package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
             {
                 foreach (var file in files)
-                    AddPart(package, PartName(file.Name), FileContentType, FileRelationship, file.Bytes);
+                    AddPart(package, PartName(file.Name), FileContentType, FileRelationship, file.Bytes, _compression);
                 var number = 0;
                 foreach (var signature in signatures)
-                    AddPart(package, $"/signatures/signature{++number}.xml", SignatureContentType, SignatureRelationship, signature);
+                    AddPart(package, $"/signatures/signature{++number}.xml", SignatureContentType, SignatureRelationship, signature, _compression);
             }
             return stream.ToArray();
         }
@@ -95,9 +112,9 @@
                 throw new EDocException(EDocMessages.Open_InvalidContainer);
         }
 
-        private static void AddPart(Package package, string partName, string contentType, string relationship, byte[] bytes)
+        private static void AddPart(Package package, string partName, string contentType, string relationship, byte[] bytes, CompressionOption compression)
         {
-            var part = package.CreatePart(new Uri(partName, UriKind.Relative), contentType, CompressionOption.Normal);
+            var part = package.CreatePart(new Uri(partName, UriKind.Relative), contentType, compression);
             using (var stream = part.GetStream())
             {
                 stream.Write(bytes, 0, bytes.Length);
